When a player asks for a resource match type and the answer never arrives, the request stays pending for good: every later press only shows an error, and nothing on this component ever lifts that. Let the player ask again once a reasonable wait has passed, 15 seconds by default. The wait should be adjustable per component in the inspector, with zero or less keeping today's endless wait. Presses within the wait should still show the error. If answers to both the old and the repeated request turn up, only one may lead to a match or an opponent dialog.

getRGType uses the static returnGetRGType as a lock. When it is true, the method clears it and sends a RequestGetMatchType; when it is false, the call only shows an error, as the comment on the field says. The lock opens again from outside: the reply handler stores itself in rgmt, calls startRGM and then sets returnGetRGType back to true. So the only normal way out of the locked state is a reply that arrives and is handled to the end.

That makes a single lost reply permanent. If the connection drops the answer, or startRGM throws before the handler reaches its last step, the flag stays false. Because it is static, building the component afresh does not reset it either. The player keeps pressing and keeps getting the error, probably until the game is restarted. What is missing is any notion of how long the request has been pending.

I want the lock to expire. I record when the request goes out and let getRGType send another once typeRequestTimeout seconds have gone by. The timeout is a public float on the component, so it can be tuned in the inspector like any other field, and 15 is a cautious starting value. Zero or less means no expiry, which keeps the current behaviour available. The send time is static because the flag it describes is static; an instance field would start at zero on a rebuilt component while the lock was still held. I read Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch the wait.

Take a request sent at second 100 with no answer, and presses at 108 and 116. Today both presses find returnGetRGType false and only show the error, and so would a press at 1000. With the timeout at 15, the press at 108 has waited 8 seconds and still gets the error. The press at 116 has waited 16, so a new request goes out and the send time becomes 116. With the timeout set to 0, the press at 116 gets the error just as it does now.

Expiry alone would bring in a new fault. The first answer may be slow rather than lost, and then two replies arrive for one intention. startRGM acts on whatever it is given, so type 5 could start a match twice, or a dialog could open over a match that is already starting. Simply clearing the flag from a timer would be shorter, but it leaves exactly this hole, so I need a rule for the leftover reply.

The replies as this component sees them carry nothing I can match to a particular request, so I count instead. Each repeat adds one to surplusReplies. On entry to startRGM, if returnGetRGType is already true, nothing is outstanding; if the count is also above zero, the reply is a leftover and is dropped, taking one off the count. In the example, the first reply after 116 finds the flag false and is acted on, and the handler then sets the flag to true. The second finds it true with a count of 1, so it is ignored and the count returns to 0. If the first answer really was lost, the count stays at 1, but that does no harm: the next request clears the flag, so its reply is accepted. Dropping the first arrival instead would throw away the only answer in that common case.

One detail follows from the handler's order of work: it overwrites rgmt before calling startRGM. For type 6 the dialog is open by then, and the opponent button later sets peerid and calls toGamestart, which probably reads the match type from rgmt. A dropped type 5 reply must not change what that start sends. I therefore remember the reply last acted on and put it back into rgmt when a leftover is ignored. The early return also comes before the cishu label is looked up, so a leftover cannot use up a displayed attempt.

A startRGM call made with the flag true and no repeat behind it still runs in full, because the count is zero. That matters for code that sets returnGetRGType to true by hand, which callers do. It still has to be checked that the server accepts a start for the first type it returned after it has answered a second type request; the client cannot settle that.

Tests should pin the error path just under the timeout, a second request at or past it, and no second request when the timeout is zero. They should also feed in two replies after a repeat and check that only the first has any effect, that rgmt still holds that first reply, and that the reply to a later fresh request is accepted when a leftover never came.

@@ -3,7 +3,8 @@
  * type that comes back, and toGamestart sends the start request. Type 6 opens the opponent
  * selection dialog, whose SelectPeerId buttons set peerid and then call toGamestart. Type 5 starts
  * the match at once. The cishu label serves as both the display and the counter of remaining
- * attempts.
+ * attempts. A type request left unanswered for typeRequestTimeout seconds may be sent again; the
+ * extra replies that such repeats can cause are ignored.
  */
 using UnityEngine;
 using gnet;
@@ -13,15 +14,41 @@
 	
 	public int peerid;
 	
+	/// <summary>
+	/// Seconds to wait for the answer to a type request before getRGType may send another one.
+	/// Zero or less waits for the answer without limit.
+	/// </summary>
+	public float typeRequestTimeout = 15f;
+	
 	public RequestStartResourceMatch rsrm = new RequestStartResourceMatch();
 	
 	/// <summary>
 	/// Cleared when a type request is sent; while it is false, further calls to getRGType only show
-	/// an error.
+	/// an error until typeRequestTimeout has passed.
 	/// </summary>
 	public static bool returnGetRGType = true;
+	
+	// When the latest type request was sent, in Time.realtimeSinceStartup seconds. Static like the
+	// flag above, so that both outlive a rebuilt component together.
+	private static float typeRequestedAt;
+	
+	// Number of repeated type requests whose extra reply may still arrive.
+	private static int surplusReplies;
+	
+	// The reply startRGM last acted on.
+	private ReturnGetMatchType acceptedRgmt;
+	
 	public void startRGM ()
 	{
+		// No request is outstanding, so this reply belongs to one that was already repeated and
+		// answered. rgmt was overwritten before this call; put back the reply that is in use.
+		if(returnGetRGType && surplusReplies > 0)
+		{
+			surplusReplies--;
+			rgmt = acceptedRgmt;
+			return;
+		}
+		acceptedRgmt = rgmt;
 		UILabel times = FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/kaishi/cishu");
 		if(rgmt.matchtype == 6)
 		{
@@ -67,14 +94,30 @@
 		MainStart.manager.SendProtocol(rsrm);
 	}
 
+	/// <summary>
+	/// True once the pending type request has gone unanswered for typeRequestTimeout seconds.
+	/// </summary>
+	private bool isTypeRequestOverdue()
+	{
+		if(returnGetRGType || typeRequestTimeout <= 0f) { return false; }
+		return Time.realtimeSinceStartup - typeRequestedAt >= typeRequestTimeout;
+	}
+
 	public void getRGType()
 	{
 		UILabel times = FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/kaishi/cishu");
 		Debug.LogError("!!!!!!!!!!!!!!!!cishu ="+times.text+".");
 		// A blank cishu label ends the call without sending anything or showing an error.
 		if(times.text.Trim()==string.Empty) { return;}
-		if(returnGetRGType)
+		bool overdue = isTypeRequestOverdue();
+		if(returnGetRGType || overdue)
 		{
+			if(overdue)
+			{
+				// The earlier request may still be answered as well; startRGM drops the extra reply.
+				surplusReplies++;
+			}
+			typeRequestedAt = Time.realtimeSinceStartup;
 			returnGetRGType = false;
 			MainStart.manager.SendProtocol(new RequestGetMatchType());		
 		}
